The battle test helpers can only deal one kind of hit: each call to the shooting helper does a fixed 2.5 damage, which kills a fresh soldier. So every test that uses it is about death, and nothing checks what a hit that does not kill does. A wounded soldier should keep its place in the spawn count, keep its capture going and still be a target for the AI, and its health should fall with each hit and stop at zero. Tests need to be able to choose the damage of a hit, with today's lethal hit as the default.

The shared base class for these battle tests wraps the game's jobs in small helpers. The one that matters here fires a hit on a soldier's rig hitbox the way the projectile physics would report it. It builds a HitInfo with the shooter's id, the spine joint's position, an identity rotation, a forward direction and a damage of 2.5f written straight into the initializer. Its comment says the spawn test expects one such hit to bring a fresh soldier to zero health. So the helper can only kill.

That leaves a real gap in what the tests cover. Everything about health they check passes through death. The spawn test kills a spawned soldier and expects one new spawn. The AI tests wait for an enemy's health to reach zero. Nothing checks the range between full health and none. A soldier that is hit and survives is at least as common in play as one that dies, and several rules depend on the difference. The spawn limit should count it as alive. A base capture should go on while it stands in the radius. An AI that has picked it as a target should not drop it. A bug that treats any hit as a death would pass every test that exists today.

What I want is a damage option on the helper, with the present value as its default. Every current caller passes two arguments and keeps exactly the hit it deals now, so none of the existing tests change meaning. I name the default as a protected constant, kLethalDamage, next to the helper. That follows the k prefix the tests already use for kFrame. The comment about the spawn test moves onto the constant, because that is where the "one hit kills a fresh soldier" claim now sits. New tests can also use the constant as a known upper bound for a fresh soldier's health.

I also consider a separate wounding helper that always deals half the current health. I decide against it. A plain damage argument is what the hit info already takes, it keeps one path to the hitbox, and tests can work out any fraction they need from the health helper. A second helper would copy the HitInfo setup for no gain.

I do not know a soldier's full health, and I do not want the tests to depend on it. So every wound is sized from health read at the time of the test, for example half or a fifth of it. The checks are ranges, not exact sums: after a wound, health should lie strictly between zero and what it was before. I use a margin of 0.001 at each end so float noise does not decide the result. I avoid asserting health minus damage exactly. The hit lands on the spine joint, and I cannot be sure the hitbox applies no factor of its own. A strict decrease that stays above zero is what the rules actually promise.

The clearest new case belongs with the other soldier parts tests. I place a still team 1 soldier well away from the player. Placing it still makes it answer as a player, so no AI moves it. I remove the marker so no AI soldier is in the scene, and I read its fresh health. First it must lie in the range from 0.001 to kLethalDamage, since a default hit kills a fresh soldier. Then a hit of 0 damage must leave health exactly where it was. A hit of a fifth of fresh health must lower it but keep it above zero, and a second such hit must lower it again. Finally a default hit, which is more than what is left, must bring health to exactly 0 and not below. For example, if fresh health were 1, the two wounds would take it to about 0.8 and then about 0.6 if no factor applies, and the last hit of 2.5 would give 0, not -1.9. Today none of these steps can be written, because the only hit available goes straight from fresh to dead.

I do not shoot the soldier again after it dies. A dead soldier's rig may be turned off. In that case the rig request could come back empty, and the helper would fail on it. That is the helper's limit, not a rule of the game.

The spawn limit test is the natural place to check that a wound frees no place. It already brings the count of spawned soldiers to 2 and shows no third one comes. Before the lethal shot I now wound the first spawned soldier for half its fresh health and check that it is still alive. Then I run for 3 seconds and check the count is still 2. After that the test goes on as before with a default hit, which must still bring it to 0. The shooter id is the player's actor instance id. I take it once into a local, because both hits use it. Health may or may not regenerate during those 3 seconds. That does not matter, since the following hit of 2.5 kills a fresh soldier anyway, and so also a wounded one.

For captures, the diagonal exit test gives the pattern. It places a still team 1 soldier at (5, 0, 5) in the neutral base and logs start and stop events. A new case next to it places the soldier in the same way and runs 0.2 seconds. It then wounds the soldier for half its health, runs again, and checks that the log still reads only "start". Next it kills the soldier with a default hit and checks that health is 0, and after another 0.2 seconds the log must read "start" then "stop". This checks two things at once. A wound is not mistaken for leaving the base, and a death inside the radius does end the capture, just as walking out does.

For the AI, I add a case beside the cone test. It uses the same setup as that test: seed 4, the player deactivated, the marker removed, a shooter at (-60, 0, 0) and a still enemy at (-40, 0, 0). Before any frame runs, the enemy is wounded for half its health, and the wound is credited to the shooter's own id. Then the shooter must fire at least once and the enemy's health must reach 0 within 6 seconds, the same time the cone test allows for a first shot. If the AI ignored or forgot enemies that had already been hit, this case would fail.

I keep the AI lead test as it is. It relies on a single shot from the shooter killing a full-health enemy crossing its view. Wounding the enemy there would change what that test proves.

Existing checks stay untouched. Each current call passes two arguments and deals the same 2.5f damage as before, so each keeps its meaning. No check is loosened or dropped, and all the new assertions only add conditions.

@@ -68,14 +68,20 @@
         return soldier;
     }
 
-    // A projectile hit on the soldier's rig hitbox, as NoFPSProjectilesPhysics reports it.
-    protected static void Shoot(Soldier inSoldier, int inShooterId)
+    /// <summary>
+    /// The damage of a default hit. The spawn test expects one such hit to bring a fresh soldier
+    /// to zero health.
+    /// </summary>
+    protected const float kLethalDamage = 2.5f;
+
+    // A projectile hit on the soldier's rig hitbox, as NoFPSProjectilesPhysics reports it. A
+    // smaller inDamage wounds without killing.
+    protected static void Shoot(Soldier inSoldier, int inShooterId, float inDamage = kLethalDamage)
     {
         SoldierRig rig = Rig(inSoldier);
-        // The spawn test expects one such hit to bring a fresh soldier to zero health.
         rig.GetComponent<NoFPSProjectileHitbox>().FireHit(new NoFPSProjectilesPhysics.HitInfo
         {
-            mActorInstanceId = inShooterId, mDamage = 2.5f, mPos = rig.mSpine2Joint.position,
+            mActorInstanceId = inShooterId, mDamage = inDamage, mPos = rig.mSpine2Joint.position,
             mProjectileRot = Quaternion.identity, mDir = Vector3.forward
         });
     }
@@ -114,7 +120,15 @@
         Run(3f);
         Assert.Equal(2, spawned.Count);
 
-        Shoot(spawned[0], Actor(scene.mPlayer).GetInstanceID());
+        int playerId = Actor(scene.mPlayer).GetInstanceID();
+        // A wound leaves the soldier alive, so it frees no place and no spawn follows.
+        float fresh = Health(spawned[0]);
+        Shoot(spawned[0], playerId, fresh * 0.5f);
+        Assert.InRange(Health(spawned[0]), 0.001f, fresh - 0.001f);
+        Run(3f);
+        Assert.Equal(2, spawned.Count);
+
+        Shoot(spawned[0], playerId);
         Assert.Equal(0f, Health(spawned[0]));
         // The death frees one place, so exactly one more spawn follows, still of team 0.
         Assert.True(RunUntil(() => spawned.Count == 3, 2f));
@@ -215,6 +229,27 @@
     }
 
     [Fact]
+    public void ASoldierStillTargetsAWoundedEnemyAndFinishesIt()
+    {
+        Random.InitState(4);
+        Battle.Scene scene = Battle.Build(0);
+        scene.mPlayer.gameObject.SetActive(false);
+        RemoveMarker();
+        Soldier shooter = Place(0, new Vector3(-60f, 0f, 0f));
+        Soldier enemy = Place(1, new Vector3(-40f, 0f, 0f), true);
+        int shots = 0, shooterId = Actor(shooter).GetInstanceID();
+        NoFPSProjectiles.Instance().HandleFireProjectile += (def, id, vel, pos, rot) => { if (id == shooterId) shots++; };
+        // The enemy is wounded before the first frame, as if the shooter had already hit it once.
+        Shoot(enemy, shooterId, Health(enemy) * 0.5f);
+        Assert.True(Health(enemy) > 0f);
+
+        // A wounded enemy stays a target: the shooter fires and finishes it.
+        Assert.True(RunUntil(() => Health(enemy) <= 0f, 6f));
+        Assert.InRange(shots, 1, int.MaxValue);
+        Assert.Equal(0f, Health(enemy));
+    }
+
+    [Fact]
     public void ASoldierLeadsAnEnemyWalkingAcrossItsView()
     {
         Random.InitState(4);
@@ -279,6 +314,28 @@
         // 18.4 * sqrt(2) is about 26.02 m, so the check must use the radial distance, not each
         // axis.
         soldier.transform.position = new Vector3(18.4f, 0f, 18.4f); // 26 m out, inside the radius's bounding box
+        Run(0.2f);
+        Assert.Equal(new[] { "start", "stop" }, log);
+    }
+
+    [Fact]
+    public void AWoundedSoldierKeepsItsCaptureAndADeadOneStopsIt()
+    {
+        Battle.Scene scene = Battle.Build(0);
+        RemoveMarker();
+        Base neutral = scene.mBases[1];
+        var log = new List<string>();
+        neutral.HandleCaptureStart += (id, team) => log.Add("start");
+        neutral.HandleCaptureStop += (id, team) => log.Add("stop");
+        Soldier soldier = Place(1, new Vector3(5f, 0f, 5f), true);
+        int playerId = Actor(scene.mPlayer).GetInstanceID();
+        Run(0.2f);
+        Shoot(soldier, playerId, Health(soldier) * 0.5f);
+        Run(0.2f);
+        // Still alive, the soldier still stands in the radius, so the capture goes on.
+        Assert.Equal(new[] { "start" }, log);
+        Shoot(soldier, playerId);
+        Assert.Equal(0f, Health(soldier));
         Run(0.2f);
         Assert.Equal(new[] { "start", "stop" }, log);
     }
@@ -444,4 +501,34 @@
         // the 70 limit.
         Assert.InRange(aim.mAutoAimPitchDiff, 19f, 21f);
     }
+
+    [Fact]
+    public void AHitBelowAFreshSoldiersHealthWoundsItAndHealthStopsAtZero()
+    {
+        Battle.Scene scene = Battle.Build(0);
+        RemoveMarker();
+        // Still, so no AI moves it, and far from the player.
+        Soldier s = Place(1, new Vector3(-60f, 0f, -30f), true);
+        int playerId = Actor(scene.mPlayer).GetInstanceID();
+        Run(0.1f);
+        float fresh = Health(s);
+        // A default hit kills a fresh soldier, so its health lies above 0 and at most
+        // kLethalDamage.
+        Assert.InRange(fresh, 0.001f, kLethalDamage);
+
+        // A hit of no damage changes nothing.
+        Shoot(s, playerId, 0f);
+        Assert.Equal(fresh, Health(s));
+
+        Shoot(s, playerId, fresh * 0.2f);
+        float wounded = Health(s);
+        Assert.InRange(wounded, 0.001f, fresh - 0.001f);
+        // A second wound lowers health again, still without killing.
+        Shoot(s, playerId, fresh * 0.2f);
+        Assert.InRange(Health(s), 0.001f, wounded - 0.001f);
+
+        // More damage than is left brings health to zero, not below.
+        Shoot(s, playerId);
+        Assert.Equal(0f, Health(s));
+    }
 }
